When the exercise-history layer fails, the errors say nothing useful. If AddExerciseHistory gets an id that is not a number, the framework's generic format error comes back. It does not say whether the exam, exercise, student or class id was wrong, or what value arrived. A NULL id column in the un-uploaded list, or a DAL query that returns no table, ends in a bare cast, index or null-reference failure. Teachers hit these during a live exercise or an upload, so the errors should name the argument, column or query at fault. Valid inputs must behave exactly as now.

This class is a thin translation layer. The teacher terminal hands it ids as strings, and it passes them to ExerciseHistoryDAL. It then turns the DAL's DataSets into ExerciseHistoryModel lists. Nearly every failure the terminal can hit while recording answers or listing un-uploaded results starts in one of three spots. AddExerciseHistory runs Convert.ToInt32 on the four string ids. GetUnUploadResultList runs Convert.ToInt32 on the examid and classid cells. GetUnUploadResultList and getStudentAndAnswer both index Tables[0] straight away.

The trouble is that none of these spots adds context. Suppose AddExerciseHistory is called with examId "92", exerciseId "5x2", studentId "3002" and classId "6". Today Convert throws a FormatException with the framework's generic wording. It names no argument and no value, so whoever reads the log cannot tell which of the four ids was bad. A cell holding NULL in the un-uploaded list is similar. Convert.ToInt32 on DBNull throws an InvalidCastException about casting from DBNull. It does not say whether examid or classid was empty. If the DAL returns a null DataSet or one with no tables, the result is a NullReferenceException or an IndexOutOfRangeException on Tables[0]. The first of those points nowhere near the real cause.

I want the same failures, caught at the same points, but with messages that identify what went wrong. For the string ids I plan a small private helper that takes the value and the argument name. It still calls Convert.ToInt32(value) and catches only FormatException and OverflowException. It rethrows the same exception type with a message naming the argument and quoting the value, and keeps the original as the inner exception. With the example above, the caller still gets a FormatException, but the message now reads: exerciseId must be a whole number, but was "5x2".

I thought about switching to int.TryParse and throwing ArgumentException, which is the more usual way to reject bad arguments. It would change behaviour in ways callers may rely on, though. Convert.ToInt32 turns a null string into 0, and TryParse does not. Convert also signals overflow with its own exception type. Some caller in the terminal may catch FormatException around the answer-recording path. Keeping Convert and rethrowing the same types leaves every outcome as it is today except the message text. That includes null becoming 0. The doc comment on AddExerciseHistory says Convert throws a FormatException, so it needs rewording to say the exception names the argument and value, that overflow is reported the same way, and that a null id still becomes 0.

For the row cells I plan a second helper that reads row[column] and converts it with Convert.ToInt32(object). A DBNull or an otherwise unconvertible value throws InvalidCastException, and I rethrow that type with the column name and the value, shown as NULL for DBNull. SQLite-style stores can hand back text, and Convert.ToInt32 on a non-numeric string throws FormatException. I rethrow that as FormatException with the column name too, so that case also carries context. A missing column still fails inside row[column] with the framework's own ArgumentException. I leave that alone, because it would be a schema bug rather than bad data.

For the table access, a third helper takes the DataSet and the name of the DAL method that produced it. If the DataSet is null or has no tables, it throws InvalidOperationException saying which ExerciseHistoryDAL query returned no result table. This is the one place where the exception type changes: a NullReferenceException or IndexOutOfRangeException becomes InvalidOperationException. Neither old type is something a caller would reasonably catch on purpose, and this is exactly the confusing failure the task targets. A DataSet whose first table has zero rows is a normal outcome and still yields an empty list, so hasUnUploadResult(teacherId) keeps returning false in that case.

Both GetUnUploadResultList and getStudentAndAnswer switch to the table helper. getStudentAndAnswer still maps each row through dal.DataRowToModel. I do not touch that mapping, because its conversions live in the DAL and adding context there is a separate job. GetUnUploadResultList swaps its two Convert calls for the row helper, and the comment there should mention that a bad id is reported with its column.

Everything else stays as it is. hasUnUploadResult with two arguments, UpdateExerciseHistorysUploaded and both delete methods pass ids to the DAL without parsing anything in this class, so there is nothing for them to report. deleteHistory ignores the boolean from DeleteExerciseHistory. Turning that into an exception is tempting, but the DAL probably returns false when zero rows match, and the terminal calls deleteHistory as a "clear whatever is there" step. It is probably also called when no history exists, so throwing there would break a normal path.

The callers are unaffected on their success paths. ExerciseWindow passes exam.examid, an id string, a student id, the answer, bytime and the class id from course data. These are all numeric text today, so they convert exactly as before. UploadResultForm reads examid and classid from GetUnUploadResultList, and those values come out the same for non-null numeric cells. QuizReportControl gets the same list from getStudentAndAnswer.

Tests should pin down four things. First, AddExerciseHistory with a non-numeric exerciseId throws FormatException whose message contains both "exerciseId" and the bad value, with the original FormatException as InnerException. Second, a null classId still records classid 0, so that behaviour is locked in. Third, an id such as "99999999999" throws OverflowException naming the argument. Fourth, the existing round trips for exam 92 and class 6, and for 9191 and 99, still return the same models. Testing the NULL-cell path would need a DAL that returns a crafted DataSet, so I would probably cover it only if the test project can inject one.

@@ -35,11 +35,12 @@
         public static List<ExerciseHistoryModel> GetUnUploadResultList(string teacherId)
         {
             List<ExerciseHistoryModel> list = new List<ExerciseHistoryModel>();
-            foreach (DataRow row in new ExerciseHistoryDAL().GetUnUploadListByTeacher(teacherId).Tables[0].Rows)
+            DataTable table = FirstTable(new ExerciseHistoryDAL().GetUnUploadListByTeacher(teacherId), "GetUnUploadListByTeacher");
+            foreach (DataRow row in table.Rows)
             {
                 // Only examid and classid are filled, one entry per course and class pair
-                // returned.
-                list.Add(new ExerciseHistoryModel { examid = Convert.ToInt32(row["examid"]), classid = Convert.ToInt32(row["classid"]) });
+                // returned. A NULL or non-numeric id is reported with the column it came from.
+                list.Add(new ExerciseHistoryModel { examid = ToRowId(row, "examid"), classid = ToRowId(row, "classid") });
             }
             return list;
         }
@@ -56,7 +57,8 @@
         {
             ExerciseHistoryDAL dal = new ExerciseHistoryDAL();
             List<ExerciseHistoryModel> list = new List<ExerciseHistoryModel>();
-            foreach (DataRow row in dal.GetHistorysByexamid(courseId, classId).Tables[0].Rows)
+            DataTable table = FirstTable(dal.GetHistorysByexamid(courseId, classId), "GetHistorysByexamid");
+            foreach (DataRow row in table.Rows)
             {
                 list.Add(dal.DataRowToModel(row));
             }
@@ -64,18 +66,19 @@
         }
 
         /// <summary>
-        /// The id arguments must be numeric text, otherwise Convert throws a FormatException.
+        /// The id arguments must be numeric text, otherwise a FormatException (or OverflowException)
+        /// names the argument and the value that was passed. A null id still becomes 0.
         /// created is stamped with local time, and upstatus is stored as given.
         /// </summary>
         public static bool AddExerciseHistory(string examId, string exerciseId, string studentId, string answer, string bytime, string classId, int parentId, string upstatus)
         {
             ExerciseHistoryModel model = new ExerciseHistoryModel();
-            model.examid = Convert.ToInt32(examId);
-            model.exerciseid = Convert.ToInt32(exerciseId);
-            model.studentid = Convert.ToInt32(studentId);
+            model.examid = ToId(examId, "examId");
+            model.exerciseid = ToId(exerciseId, "exerciseId");
+            model.studentid = ToId(studentId, "studentId");
             model.answer = answer;
             model.bytime = bytime;
-            model.classid = Convert.ToInt32(classId);
+            model.classid = ToId(classId, "classId");
             model.parent_id = parentId;
             model.upstatus = upstatus;
             model.created = DateTime.Now;
@@ -98,5 +101,50 @@
             // Unlike deleteHistory, this leaves the exercise usage status as it is.
             return new ExerciseHistoryDAL().DeleteExerciseHistory(courseId, classId);
         }
+
+        /// <summary>
+        /// Returns the first table of a DAL result, or says which query came back without one.
+        /// </summary>
+        private static DataTable FirstTable(DataSet ds, string query)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("ExerciseHistoryDAL.{0} returned no result table.", query));
+            }
+            return ds.Tables[0];
+        }
+
+        private static int ToId(string value, string argumentName)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} must be a whole number, but was \"{1}\".", argumentName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} is out of range for an id: \"{1}\".", argumentName, value), ex);
+            }
+        }
+
+        private static int ToRowId(DataRow row, string column)
+        {
+            object value = row[column];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("ExerciseHistory column {0} holds no usable id ({1}).", column, value is DBNull ? "NULL" : value), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("ExerciseHistory column {0} holds a non-numeric id (\"{1}\").", column, value), ex);
+            }
+        }
     }
 }
